The sender and receiver channel checks each carry their own copy of the same long chain of marker tests. Every status text, its label colour and its place in the search order is written out twice. Adding a marker, changing a colour or reordering the checks means editing both chains identically, and nothing stops them from drifting apart.

The two checks should share one ordered definition of the common markers. Both must still return exactly the same status strings and colours, with the same case-insensitive, first-match-wins behaviour. The special "queue manager does not exist" handling of each channel must stay as it is.

Both static readers work the same way. They read `Config.QMSTATUSPATH`, clear their own status field, read one text file from that folder, and walk an if/else-if chain with `Strings.InStr(..., CompareMethod.Text)`. The first marker found sets the status and the label colour. In both methods the first ten branches are identical except for the target fields. RUNNING maps to "RUNNING" in Green. INACTIVE, BINDING, RETRYING, STOPPED and INITIALIZING map to their bare names in Red. The three WebSphere/channel messages map to their own text in Red. STATUS(STOPPING) keeps its full text as the status, also in Red.

The duplication is the weakness. About fifty lines per method express one fact, an ordered list of (marker, status, colour) triples, and they express it twice. A change to one chain that misses the other gives the two channels different vocabularies. Nothing in the code would flag that.

The chains are not perfectly symmetric, though, and that shapes the change. The last branch, for "WebSphere MQ queue manager does not exist", differs per channel. The sender sets only the status, with a trailing period ("Queue manager does not exist."), and leaves its colour alone. The receiver writes four fields, its own status and colour plus the sender's status and colour (OrangeRed). Existing comments document these quirks, and `checkServicesAndChannelsStatus` depends on their interaction through its receiver-then-sender order. The task is deduplication, not fixing quirks, so these two branches stay hand-written in each method.

I considered collapsing each method into one shared routine that takes the file name and a pair of target fields. C# has no clean way to pass static fields by reference to a shared writer without `ref` plumbing. It would also need per-channel switches for the does-not-exist branch, and that would just move the asymmetry somewhere less readable. A better split is a table of the ten common triples plus a helper that walks it in order and reports the first hit through out parameters. Each method keeps its own file read, its own clearing of its status field, and its own does-not-exist fallback.

For the table I use a `string[,]` with three columns. That needs no new import; a `List` or a dictionary would pull in `System.Collections.Generic`, and a dictionary would lose the ordering I depend on. Order is essential. The existing comment says a file containing both STATUS(RUNNING) and STATUS(STOPPED) reports RUNNING. A file containing both "Channel Status not found" and "STATUS(STOPPING)" reports "Channel Status not found", because that branch comes earlier. The table rows follow the exact sequence of the current branches, so a linear scan that returns on the first match gives the same winner.

The helper keeps the matching primitive unchanged. It calls `Strings.InStr(finaloutputdata, marker, CompareMethod.Text) > 0`, the same call with the same comparison mode, so case-insensitivity and the 1-based/0 return convention stay the same. It returns true with the row's status and colour when something matches. Otherwise it returns false, setting the out status to an empty string and the colour to null. The callers ignore those out values on false, so neither reaches a field.

In the sender, a true result from the helper assigns `rvst_sndr_labl_text_colr` and `rvst_sndr_stat` from the out values. On false, control falls into the existing `else if` for "does not exist", which still sets only the status. If nothing matches at all, the earlier `rvst_sndr_stat = ""` stands and the method returns an empty string, as the closing comment says. The receiver is the same with the rcvr fields, and its does-not-exist branch still writes all four fields.

I keep the reading part of each method as it is. `qmStatusDir` is still taken from `Config.QMSTATUSPATH` before the status is cleared, and `ReadAllText` still runs after clearing. Exceptions and partial state therefore come out exactly as before: a missing file still throws out of the method with the status already emptied. The comment above the sender's `ReadAllText` about the backslash join and the thrown exception stays accurate. The comment about InStr and first-match-wins is now about the shared table, so I reword it to describe the table's order and the helper. The STOPPING remark moves into the table's doc comment, since that row is where the full STATUS(STOPPING) text now lives.

Example one: the sender file contains "channel status: status(running)". Today InStr with Text comparison finds "STATUS(RUNNING)" at a position above 0, and the first branch sets Green and "RUNNING". Under the new lines the helper finds row 0, returns true with "RUNNING" and "Green", and the sender writes the same two values. The test asserting "RUNNING" from `rvvd_chck_sndr_stat` behaves the same.

Example two: the receiver file contains only "Channel Status not found". Today the first eight tests miss, the ninth hits, and the receiver gets "Channel Status not found" in Red. The helper scans rows 0 to 7 without a hit, matches row 8, and returns that text and Red. The test expecting "Channel Status not found" from `rvvd_chck_rcvr_stat` still holds.

Example three covers a quirk: the sender file contains only "WebSphere MQ queue manager does not exist". Today all ten common branches miss, and the eleventh sets "Queue manager does not exist." and leaves the colour as it was. Under the new lines the helper scans all ten rows, returns false and touches no field. The explicit `else if` then sets the same period-terminated text, and the colour is again left alone. If the receiver ran first on a similar file, the sender colour remains OrangeRed, which the receiver's comment already describes.

Other edge cases: an empty file matches nothing in either version and gives "". The table is a static readonly field on a class with a static constructor. Field initializers run before the constructor body, so the table exists before either reader can be called. If the constructor throws, the class is unusable either way, as now. The helper reads only the table and its arguments, so it adds no new shared mutable state beyond the existing static fields.

Tests should pin down three things. For every row, a file containing just that marker should give the expected status and colour for both channels. A file with two markers should give the earlier row, for example RUNNING over STOPPED and "Channel Status not found" over STATUS(STOPPING). The does-not-exist asymmetry should hold: the sender returns the text with a period and keeps its previous colour, while the receiver overwrites the sender's status and colour.

@@ -113,6 +113,27 @@
         private static string rvst_sndr_labl_text_colr;
         private static string rvst_rcvr_labl_text_colr;
 
+        /// <summary>
+        /// Markers shared by the sender and receiver checks, in the order they are tried. Each row
+        /// holds the text searched for, the status reported and the label color. The first row
+        /// whose marker appears in the file wins. STATUS(STOPPING), unlike the other channel
+        /// states, keeps its full marker text as its status. The does-not-exist message is not
+        /// listed here because each channel handles it differently.
+        /// </summary>
+        private static readonly string[,] rvar_chnl_stat_mrkr = new string[,]
+        {
+            { "STATUS(RUNNING)", "RUNNING", "Green" },
+            { "STATUS(INACTIVE)", "INACTIVE", "Red" },
+            { "STATUS(BINDING)", "BINDING", "Red" },
+            { "STATUS(RETRYING)", "RETRYING", "Red" },
+            { "STATUS(STOPPED)", "STOPPED", "Red" },
+            { "STATUS(INITIALIZING)", "INITIALIZING", "Red" },
+            { "WebSphere MQ queue manager not available", "WebSphere MQ queue manager not available", "Red" },
+            { "WebSphere MQ queue manager quiescing", "WebSphere MQ queue manager quiescing", "Red" },
+            { "Channel Status not found", "Channel Status not found", "Red" },
+            { "STATUS(STOPPING)", "STATUS(STOPPING)", "Red" }
+        };
+
         public static string Rvst_rcvr_stat
         {
             get { return rvst_rcvr_stat; }
@@ -142,6 +163,28 @@
         static QMStatusHelper()
         {
             Config = (GALVILOR.COMMON.Configuration.ConfigApplication)GALVILOR.COMMON.Configuration.ConfigManager.GetInstance(GALVILOR.COMMON.Configuration.ConfigConstants.APPLICATIONS.COMN_DAP).AppConfig["CLIAPPDATA"];
+        }
+
+        /// <summary>
+        /// Searches the file text for the shared markers in table order. InStr returns a 1-based
+        /// position, or 0 when the text is absent, and CompareMethod.Text makes the match
+        /// case-insensitive. Returns true with the first matching row's status and color, or
+        /// false with an empty status and a null color when no row matches.
+        /// </summary>
+        private static bool rvbl_mtch_chnl_stat(string finaloutputdata, out string status, out string colour)
+        {
+            for (int i = 0; i < rvar_chnl_stat_mrkr.GetLength(0); i++)
+            {
+                if (Strings.InStr(finaloutputdata, rvar_chnl_stat_mrkr[i, 0], CompareMethod.Text) > 0)
+                {
+                    status = rvar_chnl_stat_mrkr[i, 1];
+                    colour = rvar_chnl_stat_mrkr[i, 2];
+                    return true;
+                }
+            }
+            status = "";
+            colour = null;
+            return false;
         }
 
         public static string rvvd_chck_sndr_stat()
@@ -156,61 +199,15 @@
             // caller and the status stays empty. The file name is joined with a backslash, so a
             // QMSTATUSPATH of dir yields dir\output_sndr.txt.
             finaloutputdata = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllText(qmStatusDir + @"\output_sndr.txt");
-            // InStr returns a 1-based position, or 0 when the text is absent, and
-            // CompareMethod.Text makes the match case-insensitive. Branches are tried in order and
-            // the first hit wins, so a file containing both STATUS(RUNNING) and STATUS(STOPPED)
-            // reports RUNNING.
-            if (Strings.InStr(finaloutputdata, "STATUS(RUNNING)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Green";
-                rvst_sndr_stat = "RUNNING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(INACTIVE)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Red";
-                rvst_sndr_stat = "INACTIVE";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(BINDING)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Red";
-                rvst_sndr_stat = "BINDING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(RETRYING)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Red";
-                rvst_sndr_stat = "RETRYING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(STOPPED)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Red";
-                rvst_sndr_stat = "STOPPED";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(INITIALIZING)", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_labl_text_colr = "Red";
-                rvst_sndr_stat = "INITIALIZING";
-            }
-            else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager not available", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_stat = "WebSphere MQ queue manager not available";
-                rvst_sndr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager quiescing", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_stat = "WebSphere MQ queue manager quiescing";
-                rvst_sndr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "Channel Status not found", CompareMethod.Text) > 0)
-            {
-                rvst_sndr_stat = "Channel Status not found";
-                rvst_sndr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(STOPPING)", CompareMethod.Text) > 0)
-            {
-                // Unlike the other channel states, this one keeps the full STATUS(STOPPING) text
-                // as its status.
-                rvst_sndr_stat = "STATUS(STOPPING)";
-                rvst_sndr_labl_text_colr = "Red";
+            // The shared markers are tried in table order and the first hit wins, so a file
+            // containing both STATUS(RUNNING) and STATUS(STOPPED) reports RUNNING. The
+            // does-not-exist message is checked only when none of them matches.
+            string status;
+            string colour;
+            if (rvbl_mtch_chnl_stat(finaloutputdata, out status, out colour))
+            {
+                rvst_sndr_labl_text_colr = colour;
+                rvst_sndr_stat = status;
             }
             else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager does not exist", CompareMethod.Text) > 0)
             {
@@ -231,55 +228,12 @@
             qmStatusDir = Config.QMSTATUSPATH;
             rvst_rcvr_stat = "";
             finaloutputdata = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllText(qmStatusDir + @"\output_rcvr.txt");
-            if (Strings.InStr(finaloutputdata, "STATUS(RUNNING)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Green";
-                rvst_rcvr_stat = "RUNNING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(INACTIVE)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Red";
-                rvst_rcvr_stat = "INACTIVE";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(BINDING)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Red";
-                rvst_rcvr_stat = "BINDING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(RETRYING)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Red";
-                rvst_rcvr_stat = "RETRYING";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(STOPPED)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Red";
-                rvst_rcvr_stat = "STOPPED";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(INITIALIZING)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_labl_text_colr = "Red";
-                rvst_rcvr_stat = "INITIALIZING";
-            }
-            else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager not available", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_stat = "WebSphere MQ queue manager not available";
-                rvst_rcvr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager quiescing", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_stat = "WebSphere MQ queue manager quiescing";
-                rvst_rcvr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "Channel Status not found", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_stat = "Channel Status not found";
-                rvst_rcvr_labl_text_colr = "Red";
-            }
-            else if (Strings.InStr(finaloutputdata, "STATUS(STOPPING)", CompareMethod.Text) > 0)
-            {
-                rvst_rcvr_stat = "STATUS(STOPPING)";
-                rvst_rcvr_labl_text_colr = "Red";
+            string status;
+            string colour;
+            if (rvbl_mtch_chnl_stat(finaloutputdata, out status, out colour))
+            {
+                rvst_rcvr_labl_text_colr = colour;
+                rvst_rcvr_stat = status;
             }
             else if (Strings.InStr(finaloutputdata, "WebSphere MQ queue manager does not exist", CompareMethod.Text) > 0)
             {
